WaitForFirstUserExperience returns nothing, so a request held back on first launch cannot tell whether the user finished setup or Outlook is shutting down. Dispose wants released threads to skip the rest of their work, but they have nothing to decide that on. The call should tell its caller which of three things happened: no wait was needed, setup was completed, or the manager was shut down, with shutdown winning if both occurred. The answer must hold when completion or shutdown arrives before the thread starts waiting. A first-launch call made after shutdown should return at once, without announcing the first experience.

WaitForFirstUserExperience holds a request back while initial setup is pending. On a first launch where the first experience can be shown, it raises the initiated notification and then calls Monitor.Wait once. Two things release that wait: OnFirstLaunchComplete, which pulses the monitor when setup is done, and Dispose, which pulses it at shutdown. Both look identical from the waiting side, because the method is void and returns the same way in either case.

That clashes with what Dispose says it wants. Its comment says waiting threads should unblock and skip the rest of the work, because otherwise Outlook hangs and eventually crashes. Unblocking happens, but skipping cannot, since the released thread never learns why it was released. The reason is known at the moment of the pulse and is then thrown away, so this class is the right place to keep it.

I want the method to return one of three outcomes. A bool is the obvious smaller choice, but it would fold two different cases together: a normal launch, where nothing was held back, and a first launch the user has just completed. A caller may well want to refresh something only in the second case. A small enum nested in the manager keeps the three apart and gives each a place to state its meaning.

To return an honest answer, the reason has to be stored as state under the same lock as the pulse. A pulse carries no information and is not remembered: if nobody is waiting when it fires, it is gone. So Dispose sets a flag before pulsing, the completion handler records that it ran before pulsing, and the waiting side reads both after it wakes. Everything stays under the existing monitor, so no new lock or event object is needed.

For completion I considered a plain boolean too, but it raises the question of who resets it. If it is never reset, a later call that still sees IsFirstLaunch as true would return at once, whereas today it notifies and waits again. If each call resets it on entry, a second thread could clear the flag after the pulse but before the first waiter has reacquired the lock, and the first waiter would go back to sleep. A counter avoids both: each call remembers the value it started with and waits until the value differs.

The snapshot has to be taken before NotifyFirstExperienceInitiated. The present comment says a completion handler cannot be missed, because it must wait until Monitor.Wait releases the lock. That is true for a handler on another thread, but a C# lock is re-entrant, so a handler running on the notifying thread goes straight in and pulses while nobody is waiting. The comment therefore needs correcting along with the code.

Take that case with values. IsFirstLaunch and CanShowFirstExperience are both true, and a subscriber raises completion synchronously inside the notification. Under the present lines the pulse finds no waiter, and the thread then enters Monitor.Wait for a completion that has already happened, so it stays there until some later pulse. With the counter, the snapshot is 0, the handler moves it to 1, the loop condition is false on first evaluation, and the call returns Completed without sleeping.

Now the shutdown case. The same two conditions hold, the thread is asleep, and Dispose runs on another thread. Today the waiter wakes and the method returns with nothing to distinguish it from finished setup. With the flag, the waiter wakes, sees that the manager is disposed while the counter is still 0, leaves the loop and returns ShutDown. If IsFirstLaunch is false, the method skips the block as it does now and returns NotRequired.

Both events can also happen before a waiter gets the lock back: completion pulses, then Dispose takes the lock first. I let shutdown win there. The point of the outcome is to stop a caller from carrying on with a context that is being torn down, and reporting completion would invite exactly that. The cost is that a completed setup is occasionally reported as a shutdown, which is harmless when the caller is about to stop anyway.

A first-launch call that starts after Dispose also needs a decision. At present it raises the notification and blocks, with the shutdown pulse already spent; Dispose probably also drops the completion subscription, so nothing would be left to wake it. I check the flag ahead of the notification and return ShutDown. Announcing a first experience during teardown makes no sense, so the notification is skipped in that case. A call that is not a first launch still gets NotRequired even after disposal, because the question it asks is only whether it had to be held back.

Turning the single wait into a loop does not make anyone wait longer than before. The two places that pulse are the two that now change the state the loop tests, and they do so inside the same lock, just ahead of the pulse. Every sleeping waiter took its snapshot earlier, so any completion makes the counter differ for all of them, and PulseAll still wakes them together. There is still no timeout; adding one would be a separate decision about how long setup may take.

Existing use keeps compiling. The application context calls the method as a bare statement, and ignoring a returned enum is legal, so it behaves as it does today until it chooses to read the outcome. Having it actually skip work on ShutDown is a sensible follow-up there, but what may safely be skipped still has to be checked on that side. The method name and its empty parameter list stay the same.

Tests should pin each outcome: not a first launch gives NotRequired with no notification; completion from another thread gives Completed; completion raised inside the notification gives Completed without hanging; Dispose during the wait gives ShutDown for every one of several waiters. Two more are worth having: a first-launch call after Dispose returns ShutDown without notifying, and a second call after a completion, with IsFirstLaunch still true, notifies and waits again. The blocking cases should run on a worker thread with a bounded join, so that a regression fails instead of freezing the run.

@@ -8,6 +8,34 @@
 {
     public class FirstLaunchManager : IDisposable
     {
+        #region Nested types
+
+        /// <summary>
+        /// Tells the caller of WaitForFirstUserExperience why it was
+        /// allowed to continue.
+        /// </summary>
+        public enum WaitOutcome
+        {
+            /// <summary>
+            /// There was nothing to wait for: this is not the first launch,
+            /// or the first experience cannot be shown here.
+            /// </summary>
+            NotRequired,
+
+            /// <summary>
+            /// The first experience was completed and the caller can go on.
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// The manager was disposed. Setup may be unfinished and the
+            /// caller should skip the rest of its work.
+            /// </summary>
+            ShutDown
+        }
+
+        #endregion
+
         private ApplicationContext Context { get; set; }
 
         #region Constructors
@@ -30,7 +58,11 @@
         /// initial setup has been completed, if this is the
         /// first launch.
         /// </summary>
-        public void WaitForFirstUserExperience()
+        /// <returns>
+        /// Whether a wait was needed and, if so, whether it ended because
+        /// setup was completed or because the manager was shut down.
+        /// </returns>
+        public WaitOutcome WaitForFirstUserExperience()
         {
             // Waiting and pulsing share this lock, so the first-launch check and the wait happen
             // atomically with respect to the completion pulse.
@@ -39,14 +71,35 @@
                 // check if this is the first launch - no need to wait otherwise
                 if (Context.OptionsManager.IsFirstLaunch && CanShowFirstExperience)
                 {
+                    // After shutdown there is no point in announcing the first experience, and
+                    // nothing would release the wait.
+                    if (_disposed)
+                    {
+                        return WaitOutcome.ShutDown;
+                    }
+
+                    // Taken before the notification, so a completion raised from inside it counts
+                    // while one that happened before this call does not.
+                    int completionsBefore = _completionCount;
+
                     // The notification is raised while the lock is held, so a completion handler
-                    // that pulses has to wait until Monitor.Wait releases the lock and cannot be
-                    // missed.
+                    // on another thread has to wait until Monitor.Wait releases the lock. One that
+                    // runs on this thread re-enters the lock and is noticed through the counter.
                     Context.EventDispatcher.NotifyFirstExperienceInitiated();
+
                     // Blocks with no timeout; only the first-experience-complete event or Dispose
                     // releases the thread.
-                    Monitor.Wait(_firstLaunchMonitor);
-                }
+                    while (!_disposed && _completionCount == completionsBefore)
+                    {
+                        Monitor.Wait(_firstLaunchMonitor);
+                    }
+
+                    // Shutdown wins if both happened, since the caller must not go on with a
+                    // context that is being torn down.
+                    return _disposed ? WaitOutcome.ShutDown : WaitOutcome.Completed;
+                }
+
+                return WaitOutcome.NotRequired;
             }
         }
 
@@ -69,9 +122,11 @@
             {
                 // Notify any waiting threads to unblock and skip the rest
                 // of the work. Otherwise Outlook will hang and eventually crash
-                // due to the unrecoverable call
+                // due to the unrecoverable call. The ShutDown outcome is what
+                // tells the released callers to skip.
                 lock (_firstLaunchMonitor)
                 {
+                    _disposed = true;
                     // Wakes every blocked caller, since more than one request thread may be
                     // waiting at shutdown.
                     Monitor.PulseAll(_firstLaunchMonitor);
@@ -124,6 +179,8 @@
         {
             lock (_firstLaunchMonitor)
             {
+                // Recorded before the pulse, which is lost if no thread is waiting yet.
+                _completionCount++;
                 Monitor.PulseAll(_firstLaunchMonitor);
             }
         }
@@ -134,6 +191,12 @@
 
         private EventDispatcher.FirstExperienceCompleteHandler _firstExperienceCompleteHandler;
         private readonly object _firstLaunchMonitor = new object();
+
+        // Both fields below are read and written only while _firstLaunchMonitor is held.
+        // A counter rather than a flag: each waiter compares it with the value it started from,
+        // so nobody has to reset it while other threads are still waking up.
+        private int _completionCount;
+        private bool _disposed;
         #endregion
     }
 }
